Removing a card from a player or staff member changes the counts even when no such card was given. The counts can go negative, so a booking that follows is swallowed and the person still appears to have no yellow card. Removing a red from someone dismissed for a second yellow also wipes that dismissal and leaves two yellows behind. A removal should only undo a card of the same type that the person actually holds, and otherwise leave the record as it is. Valid removals, allocation, clearing and the serialized output should stay as they are.

RemoveCard is written today as the exact inverse of AllocateCard: whatever type comes in, the matching counters go down by one. Its own comment admits the consequence, that counts are not floored and removing a card never given leaves a negative number. That is harmless only if every removal is perfectly paired with an earlier allocation of the same type. Once one is not, the record is wrong and nothing in the class brings it back except clearing all cards.

The simplest failure is a yellow. Take a member with no cards and call RemoveCard with Yellow: YellowCardsCount becomes -1. Now a real booking arrives through AllocateCard with Yellow and the count becomes 0. HasYellowCards tests for a count above zero, so it reports false for somebody who has just been booked. The stray removal has effectively eaten the next genuine card, and since the has-card flags are the serialized part, clients are told the wrong thing.

The second failure is subtler, and it decides the shape of the solution. SecondYellow raises both counters, so a yellow followed by a second yellow gives 2 yellows and 1 red. If a Red is then removed, the counter drops to 0 although no straight red was ever shown, and the member is left with 2 yellows and no dismissal. If the second yellow is later withdrawn as well, the red count goes to -1 and the yellow count to 1. Two counters alone cannot say where a red came from, and that missing knowledge is the real cause.

Flooring both counters at zero is the obvious smaller remedy, and it does cure the first case. It does nothing for the second: the red count there is 1, so a floor lets the wrong removal through. It also goes wrong the other way round, because a member holding a yellow and a straight red would lose both to a SecondYellow removal that matches nothing. The check has to be made per card type, not per counter.

I could keep a list of the cards given and derive everything from it. I prefer not to. The type is a data contract, and a data contract deserializer can create instances without running field initializers, so a list field could turn up null. A plain integer starts at zero whichever way the object comes into being. The two existing counts also have internal setters that other code in the assembly may use, and a list would force me to invent a meaning for writing to them.

So I keep YellowCardsCount and RedCardsCount as they are, both still including second yellows, and add one private tally of the second yellows on record. The other two figures follow by subtraction: straight reds are all reds minus second yellows, and ordinary yellows are all yellows minus second yellows. RemoveCard then asks whether the figure for the given type is above zero before it touches anything. AllocateCard raises the new tally alongside the two counters for a SecondYellow, and a valid SecondYellow removal lowers all three together.

Running the same inputs again, removing a Yellow from an empty record finds 0 ordinary yellows and does nothing, and the booking after it takes the count to 1, so HasYellowCards is true. After a yellow and a second yellow, the straight reds are 1 minus 1, which is 0, so removing a Red leaves 2 yellows and 1 red. Removing the SecondYellow next finds a tally of 1 and gives 1 yellow and 0 reds, exactly the state before the dismissal.

ClearAllCards has to reset the tally too. If it did not, a member cleared after a second yellow would carry a leftover 1, a fresh straight red would then compute as 0, and its legitimate removal would be refused. The new members are private and carry no DataMember attribute, so the serialized form does not gain anything. Both Player and Staff derive from TeamMember, so the rule applies equally to each without further work.

Two things still have to be checked around this class. A removal that arrives before its allocation cancels out today and no longer will; I expect card actions are probably applied in order, but it is worth confirming. Likewise, code that writes the two counts directly to represent a second yellow would not raise the tally, so a later SecondYellow removal would be ignored. Such writes are probably rare, given that AllocateCard exists for the purpose. I keep RemoveCard returning nothing and ignoring a mismatch silently, so call sites need no change.

Tests should pin each type removed from an empty record, with both counts staying at 0, and the yellow that follows a stray removal being reported. They should cover Red removed after a second yellow, and SecondYellow removed from a member holding a yellow and a straight red, neither of which may change anything. Two Yellow removals after a yellow and a second yellow should leave 1 yellow and 1 red, since only the first has a card to undo. Matching pairs should still return to the earlier counts, and a clear followed by a red given and removed should end at 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Player or staff member who can be booked; the counts stay internal and only the has-card
-    /// flags are serialized.
+    /// flags are serialized. A card can only be taken back while one of the same type is on
+    /// record.
     /// </summary>
     [DataContract]
     public abstract class TeamMember : Person
@@ -34,9 +35,37 @@
             get { return YellowCardsCount > 0; }
         }
 
+        /// <summary>
+        /// All yellows on record, including those shown as a second yellow
+        /// </summary>
         internal int YellowCardsCount { get; set; }
 
+        /// <summary>
+        /// All reds on record, whether straight or the result of a second yellow
+        /// </summary>
         internal int RedCardsCount { get; set; }
+
+        /// <summary>
+        /// Second yellows on record; each one is also included in both YellowCardsCount and
+        /// RedCardsCount.
+        /// </summary>
+        private int SecondYellowCardsCount { get; set; }
+
+        /// <summary>
+        /// Yellows on record that were not shown as a second yellow
+        /// </summary>
+        private int OrdinaryYellowCardsCount
+        {
+            get { return YellowCardsCount - SecondYellowCardsCount; }
+        }
+
+        /// <summary>
+        /// Reds on record that did not result from a second yellow
+        /// </summary>
+        private int StraightRedCardsCount
+        {
+            get { return RedCardsCount - SecondYellowCardsCount; }
+        }
         
         /// <summary>
         /// A second yellow counts as both a yellow and a red, so HasRedCard becomes true; for
@@ -57,29 +86,41 @@
                 case CardType.SecondYellow:
                     RedCardsCount++;
                     YellowCardsCount++;
+                    SecondYellowCardsCount++;
                     break;
             }
         }
 
         /// <summary>
-        /// Mirrors AllocateCard exactly. Counts are not floored, so removing a card never given
-        /// leaves a negative count.
+        /// Reverses AllocateCard for a card of the same type that is on record. Removing a card
+        /// that is not held changes nothing; for example removing a Red from a member dismissed
+        /// by SecondYellow keeps the dismissal.
         /// </summary>
         internal void RemoveCard(CardType type)
         {
             switch (type)
             {
                 case CardType.Red:
-                    RedCardsCount--;
+                    if (StraightRedCardsCount > 0)
+                    {
+                        RedCardsCount--;
+                    }
                     break;
 
                 case CardType.Yellow:
-                    YellowCardsCount--;
+                    if (OrdinaryYellowCardsCount > 0)
+                    {
+                        YellowCardsCount--;
+                    }
                     break;
 
                 case CardType.SecondYellow:
-                    RedCardsCount--;
-                    YellowCardsCount--;
+                    if (SecondYellowCardsCount > 0)
+                    {
+                        RedCardsCount--;
+                        YellowCardsCount--;
+                        SecondYellowCardsCount--;
+                    }
                     break;
             }
         }
@@ -91,6 +132,7 @@
         {
             RedCardsCount = 0;
             YellowCardsCount = 0;
+            SecondYellowCardsCount = 0;
         }
     }
 }
